A ragdoll always keeps simulating for the full stillDelay, five seconds by default, before it freezes. A body that has landed and stopped after a second still runs gravity and physics on every bone for the remaining time. A body that is still sliding when the timer runs out is frozen mid-motion. Instead, the ragdoll should freeze as soon as its bones have really come to rest for a short while, with stillDelay kept as the upper limit. A kick should count as fresh motion. It must also be possible to switch early freezing off and get today's fixed-delay behaviour back.

Today the freeze is driven only by the clock. CStill yields a WaitForSeconds(stillDelay), waits for the ContainerObject to get a container, looks up "Bip01 Pelvis" and puts all six freeze constraints on every rigidbody below it. It then calls Pause on the container object and sets still. Until that happens, FixedUpdate finds the pelvis again on every physics step and rewrites each bone's velocity to add the container-relative gravity. Nothing in either place looks at how the bones are actually moving. The comment "enough to be still" at the top of FixedUpdate only refers to the flag.

This goes wrong in two directions. With the default stillDelay of 5, a ragdoll that hits the floor and stops after about a second still costs five seconds of physics work per corpse. When several enemies die together, that adds up. The opposite case also happens. A ragdoll that is knocked hard, or lands on a slope, can still be moving when the five seconds end, and then it is frozen in mid-air or mid-slide. So the delay is a guess that is either too long or too short for most bodies.

What I want is settle detection with stillDelay kept as a ceiling. The body freezes once every bone under the pelvis has stayed below a linear speed and an angular speed for a given time. It never freezes before a short minimum, and it always freezes at stillDelay at the latest, which is exactly what happens today. I am adding four public tunables next to stillDelay: settleSpeed, settleAngularSpeed, settleTime and minStillDelay. I also add a private restTime that counts seconds of uninterrupted rest. A settleSpeed of 0 or less turns early freezing off, so a prefab can opt back into the pure timer.

The natural place to measure motion is FixedUpdate. It already walks every rigidbody under the pelvis on every physics step, so the check adds no extra hierarchy walks. I measure before the gravity nudge is written into the velocities, so that the bones' own motion decides, not the tiny amount I add on the same step. If every bone is resting, restTime grows by Time.fixedDeltaTime; otherwise it drops to zero. With the common fixed step of 0.02, the default settleTime of 0.5 means 25 consecutive resting steps. Requiring an unbroken run matters. A bone that bounces once has a few slow steps around the top of its arc, and a single slow step must not freeze the body in the air.

I considered polling velocities inside CStill instead, by looping with yield return null and checking speeds once per frame. That would tie the rest measurement to the rendering frame rate, and it would repeat the pelvis lookup and the rigidbody gathering a second time alongside FixedUpdate. Counting in FixedUpdate keeps the measurement on the physics clock the bodies actually move on. CStill then only has to read restTime.

CStill turns into a polling loop. It takes Time.time at start and, every frame, ends the wait once the elapsed time reaches stillDelay. It also ends the wait once the elapsed time is at least minStillDelay and restTime is both above zero and at least settleTime. The "above zero" part matters when settleTime is set to 0. Without it, restTime would start at 0 and satisfy the condition at once, so every ragdoll would freeze at minStillDelay whether it moved or not. With it, at least one resting physics step is needed. Time.time runs on scaled time, as WaitForSeconds does, so slow motion and pause act on the ceiling the same way they do now. After the loop, the existing wait for a container, the freeze constraints, Pause and still = true stay as they are, in the same order.

The pelvis lookup appears twice already, once in FixedUpdate and once in CStill, with the same warning text. I am moving the lookup itself into a small helper that returns the Component array from GetComponentsInChildren(typeof(Rigidbody)), or null when the pelvis is missing. Both callers keep their own LogWarning with the exact text they print today and keep their own early exit: return in FixedUpdate, yield break in CStill. A second helper decides whether a set of bodies is resting. It returns false outright when settleSpeed is 0 or less. It skips bodies that report IsSleeping, because the physics engine has already decided they are at rest. It compares velocity.magnitude and angularVelocity.magnitude against the two thresholds with >=, so a speed exactly equal to the threshold still counts as moving.

Kick has to take part too. It either adds to co.pushForce, which the container object probably applies later, or calls AddForce on the rigidbody directly. Either way the bones may not show the new speed on the very next physics step, and a ragdoll that was about to reach settleTime could freeze right as it is pushed. Setting restTime back to 0 at the end of Kick makes a push count as fresh motion. Once the body is already still, the reset has no effect, because FixedUpdate no longer runs the measuring branch and CStill has finished. Kicks on a frozen body behave as they do now.

Here is how this plays out with the defaults, that is stillDelay 5, minStillDelay 0.5, settleTime 0.5 and settleSpeed 0.15. Enemy's death path creates the ragdoll, calls TakeOverPose and then Kick. Say the body lands around 1.2 seconds and every bone is under 0.15 units per second and 0.5 radians per second from 1.4 seconds onward. restTime then reaches 0.5 near 1.9 seconds, and CStill freezes it then, provided a container is assigned. Today the same body would keep simulating until 5 seconds. Now take a body sliding down a slope at 0.3 units per second. It never rests, restTime stays at 0, and it freezes at 5 seconds exactly as it does today. With settleSpeed set to 0, the resting check always fails and the timing matches today's for every body.

There are a few edge cases. With noBones set, FixedUpdate returns before measuring, so restTime stays 0. CStill then waits the full stillDelay and ends with the same pelvis warning as today, so noBones ragdolls do not change. If the pelvis exists but has no rigidbodies under it, the resting check sees an empty set and reports rest. The body then freezes at about the later of minStillDelay and settleTime, with nothing to constrain. That is harmless and only earlier than before. If stillDelay is below minStillDelay, the ceiling wins, because the elapsed-time check against stillDelay comes first. Because CStill still waits for a container after the settle wait, a body that settles early but has no container yet keeps simulating until one arrives, as it does now.

The interaction with CDeath and CFade does not change. Those coroutines run on their own timers, and the new fields do not touch them. With the default disappearDelay of 2, most ragdolls are destroyed before five seconds anyway. Early freezing mostly helps prefabs that keep their corpses longer or forever with a negative delay. For those, frozen bodies stop costing physics time much sooner.

The header comment at the top of the class says the body is frozen "after stillDelay". That becomes false, so I am rewording it to say the body freezes once it has settled, or at stillDelay at the latest, and that FixedUpdate also tracks how long the bones have been at rest. The comment on the new fields spells out the units, the minimum and maximum, and the settleSpeed switch, so the inspector values are self-explanatory.

A test in the combat tests, which already locate the ragdoll through FindObjectOfType, should pin several things. A ragdoll dropped onto flat ground with a long stillDelay has its pelvis bones constrained well before that delay. One with settleSpeed at 0 is not constrained before stillDelay. A ragdoll kicked just before settleTime would run out does not freeze on that step. Another useful check is that a body that bounces does not freeze at the top of its arc, since that is exactly what the unbroken rest counter is meant to prevent.

@@ -1,9 +1,10 @@
 /*
  * Runs a physics ragdoll's life. Start prunes empty leaf transforms, turns off built-in gravity
- * and starts three coroutines: one freezes the body after stillDelay, one removes it after
- * disappearDelay, and one swaps materials to fadeMat. Until it is frozen, FixedUpdate applies
- * gravity along the ContainerObject's rotation. TakeOverPose copies a source pose and Kick pushes
- * the body.
+ * and starts three coroutines: one freezes the body once its bones have settled (or after
+ * stillDelay at the latest), one removes it after disappearDelay, and one swaps materials to
+ * fadeMat. Until it is frozen, FixedUpdate applies gravity along the ContainerObject's rotation
+ * and tracks how long the bones have been at rest. TakeOverPose copies a source pose and Kick
+ * pushes the body.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	public float kickForceFactor = 1;
 
 	public float stillDelay = 5f;
+
+	// The body may freeze early once every bone under the pelvis has stayed below settleSpeed
+	// (units per second) and settleAngularSpeed (radians per second) for settleTime seconds
+	// without a break. It never freezes before minStillDelay, and stillDelay stays the latest
+	// it can freeze. A settleSpeed of 0 or less turns early freezing off.
+	public float settleSpeed = 0.15f;
+	public float settleAngularSpeed = 0.5f;
+	public float settleTime = 0.5f;
+	public float minStillDelay = 0.5f;
+
+	// Seconds the bones have been at rest without a break, counted in FixedUpdate.
+	float restTime;
 	public float fadeToMatDelay = 1000f;
 	public float fadeToMatDur = 2f;
 
@@ -114,6 +127,10 @@
 		else {
 			rigidbody.AddForce(force * damageInfo.kickForce * kickForceFactor * randFact);
 		}
+
+		// A pushed body is moving again, whatever the bones measured before. The push may only
+		// show up in the velocities a step later, so don't let it freeze in between.
+		restTime = 0;
 	}
 
 	void FixedUpdate() {
@@ -122,13 +139,16 @@
 			if(noBones)
 				return;
 			ContainerObject co = GetComponent<ContainerObject>();
-			Transform t = Utils.FindRecursive(transform, "Bip01 Pelvis");
-			if(t == null) {
+			Component[] rigidbodies = PelvisBodies();
+			if(rigidbodies == null) {
 				Debug.LogWarning("Ragdoll.fixedupdate (" + name + "): " +
 					"couldn't find Bip01 Pelvis");
 				return;
 			}
-			Component[] rigidbodies = t.GetComponentsInChildren( typeof( Rigidbody ) );
+
+			// Measured before gravity is added, so the bones' own motion decides.
+			bool resting = IsResting(rigidbodies);
+
 			foreach(Rigidbody r in rigidbodies) {
 				// don't make us fall faster inside switches
 				Vector3 vel = co.rotationInvQuat * r.velocity;
@@ -136,11 +156,56 @@
 				vel = co.rotationQuat * vel;
 				r.velocity = vel;
 			}
-		}
+
+			// Only an unbroken run of resting steps counts, so a bone that slows down at the
+			// top of a bounce doesn't freeze the body in the air.
+			if(resting)
+				restTime += Time.fixedDeltaTime;
+			else
+				restTime = 0;
+		}
+	}
+
+	/// <summary>
+	/// The rigidbodies from "Bip01 Pelvis" down, or null when the pelvis can't be found.
+	/// </summary>
+	Component[] PelvisBodies() {
+		Transform t = Utils.FindRecursive(transform, "Bip01 Pelvis");
+		if(t == null)
+			return null;
+		return t.GetComponentsInChildren( typeof( Rigidbody ) );
+	}
+
+	/// <summary>
+	/// True when every body moves slower than settleSpeed and turns slower than
+	/// settleAngularSpeed. Sleeping bodies count as resting. With settleSpeed at 0 or less
+	/// nothing ever counts as resting, so the body only freezes after stillDelay.
+	/// </summary>
+	bool IsResting(Component[] rigidbodies) {
+		if(settleSpeed <= 0)
+			return false;
+		foreach(Rigidbody r in rigidbodies) {
+			if(r.IsSleeping())
+				continue;
+			if(r.velocity.magnitude >= settleSpeed
+			|| r.angularVelocity.magnitude >= settleAngularSpeed)
+				return false;
+		}
+		return true;
 	}
 
 	IEnumerator CStill() {
-		yield return new WaitForSeconds(stillDelay);
+		// Wait until the bones have rested for settleTime, but at least minStillDelay and at
+		// most stillDelay. At least one resting step is needed, even with a settleTime of 0.
+		float start = Time.time;
+		while(true) {
+			float elapsed = Time.time - start;
+			if(elapsed >= stillDelay)
+				break;
+			if(elapsed >= minStillDelay && restTime > 0f && restTime >= settleTime)
+				break;
+			yield return null;
+		}
 
 		// Freezing waits until a container is assigned.
 		while(GetComponent<ContainerObject>().container == null) {
@@ -148,13 +213,12 @@
 			yield return null;
 		}
 
-		Transform t = Utils.FindRecursive(transform, "Bip01 Pelvis");
-		if(t == null) {
+		Component[] rigidbodies = PelvisBodies();
+		if(rigidbodies == null) {
 			Debug.LogWarning("Ragdoll.fixedupdate (" + name + "): " +
 			                 "couldn't find Bip01 Pelvis");
 			yield break;
 		}
-		Component[] rigidbodies = t.GetComponentsInChildren( typeof( Rigidbody ) );
 		foreach(Rigidbody r in rigidbodies) {
 			r.constraints = RigidbodyConstraints.FreezeRotationX
 						| RigidbodyConstraints.FreezeRotationY
